The autostart and default log folder tests run the real jobs against the machine's own settings and leave them changed. On a machine where the handler is set to start at logon, or where a default log folder is enabled, a passing run switches that off. A test that fails halfway leaves its own value behind. Running these tests should leave both settings as they were found, whether a test passes or fails. The tests should also check that each job touches only its own setting, and that a refused command line or help file changes nothing.

The two tests at issue are not simulations. EnableAndDisableAutostart_WriteAndRemoveTheRunValue runs --enableautostart and reads the result from the machine-wide Run key, then runs --disableautostart and expects the value to be gone. EnableAndDisableDefaultLogDir_SetAndClearTheFolderThatHandlersLogTo does the same kind of round trip with the default log folder. Both end in the disabled state, and that is the state the machine keeps.

That is harmless only where both settings were off to begin with. Suppose the Run value is "C:\Tools\HelpInstallerHandler.exe" --autostart --quiet before the tests start. Under the present lines the enable job writes the value, the disable job removes it, every assertion holds, and afterwards the value is null. The person who ran the tests no longer gets the handler at logon, and the green result gives no hint of it.

The failing case goes wrong in the other direction. If the assertion after --enableautostart fails, --disableautostart never runs and the value written by the test stays in the key. For the log folder it is worse, because the test enables its own temp folder and Dispose then deletes that folder. A failure between the two runs leaves the setting pointing at a directory that no longer exists.

The cause is that Dispose cleans up only what lives in the process and in the temp folder: it resets Environment.ExitCode and deletes the directory. The settings that Controller runs write outlive both, so they need the same treatment. xUnit builds a new instance of the class for each test and calls Dispose whether the test passes or fails, so a constructor that records the settings and a Dispose that puts them back cover both outcomes.

I considered a try/finally inside each of the two tests instead. It would work for those two, but the BadOption test also runs the Controller, and any later test that does so would have to remember the same wrapping. Keeping the values in fields also gives every test something to compare against, which I want for the second half of the job.

The restore must not demand more rights than a test needs. Writing under HKEY_LOCAL_MACHINE normally takes an elevated process, and the help file tests run no Controller job that writes there. So I compare the present value with the recorded one first, and open the key for writing only when they differ. For a test that changes neither setting, the restore only reads.

For autostart I write the recorded value back directly rather than running --enableautostart again. The enable job chooses the handler path itself, probably from where the program runs, so it would replace C:\Tools with the path of the test build. With the direct write, the value from my example comes back as the same text. When nothing was recorded, DeleteValue is told not to throw on a missing value. SetValue with a string stores an ordinary string, which I accept, since the value is a command line.

For the log folder I go through the Controller, because the tests know the option names but not where the setting is stored. The recorded value is the folder when DefaultLogDirectoryEnabled says true, and null otherwise. If D:\HelpLogs was enabled, the present test leaves the setting disabled; with the restore, Dispose runs --enabledefaultlogdir D:\HelpLogs. If it was disabled and a test stops halfway, Dispose runs --disabledefaultlogdir. I assert that the restoring run returns 0, so a restore that fails shows up as an error instead of passing silently.

Order inside Dispose matters. The restoring run goes through the Controller and may set the exit code, so Environment.ExitCode has to be reset after it. The temp folder should go only once the setting has had its chance to stop pointing there. I put the reset and the deletion in a finally block, so a failed restore still leaves the process and the disk clean. If the autostart restore throws, the log folder restore is skipped; both probably fail for the same lack of rights, so I do not nest further.

The second half is about what the jobs leave alone. The present comment in the autostart test says that disabling removes only the value, yet the assertion looks at nothing but that value. A disable job that emptied the whole key would pass. I therefore take the names of all other values under the Run key before the first run and compare them after enabling and again after disabling. I sort them by ordinal comparison, because the registry promises no order for GetValueNames.

With a key that holds Updater and the autostart value, the list is just Updater at all three moments, and a job that wiped the key would give an empty list and fail. I compare names and not data, since the risk worth catching is a deleted or extra entry. A program that registers itself during those moments would upset the comparison, but that is rare enough to accept.

Each job should also keep off the other setting. At the end of the autostart test the log folder must equal what was recorded, and at the end of the log folder test the autostart value must. The unknown option test gets both comparisons, because a run that returns 7 after printing usage has no business changing the machine. None of the existing assertions go away: the return codes, the ending of the autostart value, the null after disabling and the folder checks are all kept.

For help files the matching question is whether a refused file survives the refusal. The tests for a broken archive, a master help set and an unnamed release check only that valid is false. A blocked uninstall that deleted the file anyway would pass. I add a check that the two help sets still exist, and that the broken file still reads "not an archive". The processor probably only reads these files, so I expect the checks to hold as they stand.

Two things remain to be kept in mind. The recording trusts what it finds, so a machine already left with a log folder that is gone gets that same setting back, and the enable job may refuse it, which the assertion in Dispose would then report. And tests in one class run one after another, but another class that changes the same settings could run alongside; whether one does still has to be checked. The registry keys opened for reading are also disposed now, which the inline OpenSubKey calls never did.

@@ -3,11 +3,13 @@
  * effects in the registry, in DefaultLogDirectoryManager and in console output. The help file
  * checks call HelpFileProcessor directly with an options object and read back its Valid flag and
  * the fields it filled in. Each test gets its own temp folder from HelpSetFiles.NewFolder. Dispose
- * deletes that folder and puts Environment.ExitCode back to 0, so nothing a Controller run set
- * reaches the exit code of the test process.
+ * puts the autostart value and the default log folder back to what they were before the test,
+ * deletes the temp folder and puts Environment.ExitCode back to 0, so nothing a Controller run
+ * set reaches the exit code of the test process.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using torneTec.Common.Help.HelpInstaller;
 using torneTec.Common.Help.HelpInstaller.FileHandling;
@@ -21,12 +23,38 @@
     /// </summary>
     public class HelpInstallerControllerTests : IDisposable
     {
+        // The machine-wide Run key, under which Windows starts the handler at logon.
+        private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string AutostartValueName = "torneTec HelpInstallerHandler Autostart";
+
         private readonly string folder = HelpSetFiles.NewFolder();
 
+        // Created with null arguments only to read back the state that the Controller runs change.
+        private readonly DefaultLogDirectoryManager manager = new DefaultLogDirectoryManager(null, null);
+
+        // The machine's settings before the test; null stands for a setting that was off.
+        private readonly string autostartBefore;
+        private readonly string logDirectoryBefore;
+
+        public HelpInstallerControllerTests()
+        {
+            autostartBefore = ReadAutostart();
+            logDirectoryBefore = ReadLogDirectory();
+        }
+
         public void Dispose()
         {
-            Environment.ExitCode = 0;
-            Directory.Delete(folder, true);
+            try
+            {
+                RestoreAutostart();
+                RestoreLogDirectory();
+            }
+            finally
+            {
+                // Restoring can run the Controller, so the exit code is reset after it.
+                Environment.ExitCode = 0;
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -37,32 +65,85 @@
             return new Controller(arguments).Run();
         }
 
+        private static string ReadAutostart()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RunKey))
+            {
+                return (string)key.GetValue(AutostartValueName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all values under the Run key that do not belong to HelpInstaller.
+        /// </summary>
+        private static string[] ReadOtherRunValueNames()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RunKey))
+            {
+                return key.GetValueNames().Where(name => name != AutostartValueName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        private string ReadLogDirectory()
+        {
+            return manager.DefaultLogDirectoryEnabled() ? manager.GetDefaultLogDirectory() : null;
+        }
+
+        private void RestoreAutostart()
+        {
+            // The key is opened for writing only when needed, because that takes elevated rights.
+            if (ReadAutostart() == autostartBefore)
+            {
+                return;
+            }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(RunKey, true))
+            {
+                if (autostartBefore == null)
+                {
+                    key.DeleteValue(AutostartValueName, false);
+                }
+                else
+                {
+                    key.SetValue(AutostartValueName, autostartBefore);
+                }
+            }
+        }
+
+        private void RestoreLogDirectory()
+        {
+            if (ReadLogDirectory() == logDirectoryBefore)
+            {
+                return;
+            }
+
+            Assert.Equal(0, logDirectoryBefore == null ? Run("--disabledefaultlogdir") : Run("--enabledefaultlogdir", logDirectoryBefore));
+        }
+
         [Fact]
         public void EnableAndDisableAutostart_WriteAndRemoveTheRunValue()
         {
-            // The machine-wide Run key, under which Windows starts the handler at logon.
-            const string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-            const string valueName = "torneTec HelpInstallerHandler Autostart";
+            var otherNames = ReadOtherRunValueNames();
 
             Assert.Equal(0, Run("--enableautostart"));
             // The value starts with the quoted handler path and ends with the autostart and quiet
             // options.
-            Assert.EndsWith("HelpInstallerHandler.exe\" --autostart --quiet", (string)Registry.LocalMachine.OpenSubKey(runKey).GetValue(valueName));
+            Assert.EndsWith("HelpInstallerHandler.exe\" --autostart --quiet", ReadAutostart());
+            Assert.Equal(otherNames, ReadOtherRunValueNames());
 
             Assert.Equal(0, Run("--disableautostart"));
-            // Disabling removes only the value. The Run key itself stays, so OpenSubKey does not
-            // return null here.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(runKey).GetValue(valueName));
+            // Disabling removes only the value. The Run key itself and the values of other
+            // programs stay.
+            Assert.Null(ReadAutostart());
+            Assert.Equal(otherNames, ReadOtherRunValueNames());
+            Assert.Equal(logDirectoryBefore, ReadLogDirectory());
         }
 
         [Fact]
         public void EnableAndDisableDefaultLogDir_SetAndClearTheFolderThatHandlersLogTo()
         {
-            // Created with null arguments only to read back the state that the Controller runs
-            // change.
-            var manager = new DefaultLogDirectoryManager(null, null);
-
             Assert.Equal(0, Run("--enabledefaultlogdir", folder));
+            Assert.True(manager.DefaultLogDirectoryEnabled());
             Assert.Equal(folder, manager.GetDefaultLogDirectory());
 
             Assert.Equal(0, Run("--disabledefaultlogdir"));
@@ -70,6 +151,7 @@
             // Once disabled, the folder is no longer the one returned, and the manager gives some
             // other default instead.
             Assert.NotEqual(folder, manager.GetDefaultLogDirectory());
+            Assert.Equal(autostartBefore, ReadAutostart());
         }
 
         [Fact]
@@ -93,6 +175,9 @@
 
             Assert.Contains("Unable to parse command line arguments.", output.ToString());
             Assert.Contains("--helpsetpath", output.ToString());
+            // A refused command line leaves both machine settings as they were.
+            Assert.Equal(autostartBefore, ReadAutostart());
+            Assert.Equal(logDirectoryBefore, ReadLogDirectory());
         }
 
         /// <summary>
@@ -142,6 +227,7 @@
             Process(new HelpInstallerOptions { Action = Arguments.Action.Install, HelpSetPath = path }, out var valid);
 
             Assert.False(valid);
+            Assert.Equal("not an archive", File.ReadAllText(path));
         }
 
         [Fact]
@@ -154,6 +240,8 @@
             Process(new HelpInstallerOptions { Action = Arguments.Action.Uninstall, HelpSetPath = path }, out var valid);
 
             Assert.False(valid);
+            // The refused uninstall leaves the help set file in place.
+            Assert.True(File.Exists(path));
         }
 
         [Fact]
@@ -166,6 +254,8 @@
             Process(new HelpInstallerOptions { Action = Arguments.Action.Uninstall, HelpSetPath = path, Release = "N.N.", ExternalId = "MyTool", Language = "en-us" }, out var valid);
 
             Assert.False(valid);
+            // The refused uninstall leaves the help set file in place.
+            Assert.True(File.Exists(path));
         }
     }
 }
